The AIF140 signal route holds a route settling time, 3 ms by default, but nothing tells a caller how much of it is still to run. After switching the input or the ECal output, a measurement either waits the full time again, even if the route has been still for seconds, or keeps its own clock. Callers should be able to ask, at any moment, how many milliseconds remain before the latest input or ECal output change has settled, and get zero when nothing is pending. The route should still never wait by itself, and existing settings should behave as they do now.

The class carries a settling time in m_Aif140RouteSettlingTimeInMilliSecs, set to 3.0 in the constructor, and the comment there says it is only stored for callers and never waited on. That number is a duration with no starting point. Someone who reads it learns how long a route needs to settle, but not when the route last moved, so the only safe use is to wait the full duration every time.

The missing fact is known in exactly two places: where the input route setter records m_Aif140InputRoute and where the ECal setter records m_Aif140ECalOutputRoute. Both assignments come after the switch statement that drives the hardware. The route object is therefore the right owner of the timing. A caller that times things itself would have to know whether its assignment really changed the route, and whether some other code changed it in between. Calibration code elsewhere in the program does assign AifECalOutputRoute, moving it between ECalPassThrough, ECalIFStepCal and ECalOff, so a change made by someone other than the measuring code is a realistic case.

I keep one stopwatch and replace it with a freshly started one at each of those two assignments. Starting it after the switch statement means the interval counts from the last write, not the first, which errs on the safe side. One stopwatch is enough for both routes: they share a single settling time, so the latest change always has the latest deadline. If the input moves and the ECal output moves 2 ms later, waiting out the second change covers the first as well.

With the default of 3.0, suppose the ECal output changes and a caller looks 1.2 ms later. Today all it can read is 3.0, so it waits about 4.2 ms in total. With the new property it reads about 1.8 and waits only that. If it looks 5 ms after the change, today it still reads 3.0, while the new property computes 3.0 minus 5, finds a negative number and returns 0.0.

I considered making the setters sleep, or adding a blocking wait, since the settling time sits right there. The constructor comment rules out waiting as a deliberate choice, and a sleep inside the setters would slow every existing assignment, including those that are followed by other setup work which already uses up the time. Reporting the remainder leaves the decision to the caller. I use Stopwatch and not the wall clock because a difference of a few milliseconds is too fine for DateTime.Now and should not jump when the system time is adjusted. StartNew gives a fresh instance in a single call, and I qualify the type name so the file needs no further import.

The boundaries are simple. Before any route change the stopwatch is null and the answer is 0.0, because there is nothing to wait for. A zero or negative settling time also yields 0.0. The remainder is worked out on each read from the current settling time, so raising it to 10 when 5 ms have passed gives about 5, not a stale figure. A route value that lands in the default branch writes nothing in that branch but is still recorded, and it restarts the clock too. That can only overstate the wait, and I prefer it to scattering the start over every case.

The constructor comment has to change with this, since the class no longer merely stores the value. It still never waits, and the comment should keep saying so. The default of 3.0 stays, as do the recorded routes, so present assignments gain only the start of a stopwatch.

A test should pin down that a new instance reports 0.0, that a real change of either route gives a value above zero and no greater than the settling time, and that assigning the same route again does not restart the clock. Using a long settling time, say 10000, keeps the checks off scheduler jitter. Setting it to 0 afterwards should bring the answer to 0.0 at once.

@@ -51,6 +51,11 @@
         private double m_IFGainAdjust;
         private double m_Aif140RouteSettlingTimeInMilliSecs;
         /// <summary>
+        /// This measures the time since the input or ECal output route last changed. It is null
+        /// until the first change.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_Aif140RouteChangeStopwatch;
+        /// <summary>
         /// This is the gain-DAC value taken from index 1 of the calibration file. It waits here
         /// until SetupIFSignalPath writes it through AifVarGainDacValue.
         /// </summary>
@@ -70,8 +75,9 @@
         public Aif140SignalRoute() :
             base()
         {
-            // The settling time defaults to 3 ms. This class only stores it for callers and never
-            // waits on it.
+            // The settling time defaults to 3 ms. This class never waits on it. It only stores it
+            // and reports how much of it is left after a route change, so callers can wait
+            // themselves.
             m_Aif140RouteSettlingTimeInMilliSecs = 3.0;
 			m_Aif140CalAttenState = false;
             m_AifGainLock = false;
@@ -159,6 +165,9 @@
                             break;
                     }
                     m_Aif140InputRoute = value;
+                    // This is reached only when the route changes, after the last latch write, so
+                    // the settling time starts again from here.
+                    m_Aif140RouteChangeStopwatch = System.Diagnostics.Stopwatch.StartNew();
                 }
             }
         }
@@ -194,6 +203,8 @@
                             break;
                     }
                     m_Aif140ECalOutputRoute = value;
+                    // As for the input route, the settling time starts again only on a change.
+                    m_Aif140RouteChangeStopwatch = System.Diagnostics.Stopwatch.StartNew();
                 }
             }
         }
@@ -240,6 +251,27 @@
             }
         }
 
+        /// <summary>
+        /// This is the part of the settling time that is still to run after the latest change of
+        /// the input or ECal output route. It is 0 when no route has changed yet or when the
+        /// latest change has settled. Reading it never waits.
+        /// </summary>
+        public double AifRouteSettlingTimeRemainingInMilliSecs
+        {
+            get
+            {
+                if (m_Aif140RouteChangeStopwatch == null)
+                {
+                    return 0.0;
+                }
+                // The current settling time is used, so a new setting also applies to a change
+                // that is still settling.
+                double remaining = m_Aif140RouteSettlingTimeInMilliSecs - 
+                    m_Aif140RouteChangeStopwatch.Elapsed.TotalMilliseconds;
+                return (remaining > 0.0) ? remaining : 0.0;
+            }
+        }
+
         public double AifRouteSettlingTimeInMilliSecs
         {
             get
